Shared-trip notifications always appear with the completed-trip row, even when a page supplies a separate layout for them, so that layout has no effect. Show the supplied shared-trip layout for those notifications, and keep the completed-trip row on pages that supply none.

The selector already exposes TripSharedNotificationItemTemplate next to TripCompleteNotificationItemTemplate, so a page can assign a layout for each kind of trip notification. The switch does not honour that: the TripShared case returns TripCompleteNotificationItemTemplate, exactly as the TripComplete case above it does. Whatever a page assigns for shared trips is ignored there without any error, and someone styling that row would have a hard time seeing why nothing changes.

The simplest correction would be to return TripSharedNotificationItemTemplate outright. I don't want that, because a page that never assigned it gets a working completed-trip row today and would get a null template instead. Preferring the shared layout and falling back to the completed one with a null-coalescing return makes the property a real option and leaves such pages alone. A separate switch to turn the behaviour on would be redundant, since assigning the template already expresses the intent.

Take a selector with layout A for completed trips and layout B for shared ones. A TripShared notification gives A under the present code and B afterwards. With A assigned and the shared property left null, it gives A both before and after. With both null the result is null either way, so the fallback neither hides nor worsens that misconfiguration. A TripComplete notification keeps returning its own template, and the default branch still throws InvalidCastException.

The visible consequence is for pages that already assign a shared-trip layout: their rows switch to it. That is the aim, but any such layout has probably never been rendered through this selector, so its bindings still have to be checked. Because the fallback ties the two properties together, I document it on both of them. Tests should pin down a TripShared item with both templates assigned, the same item with only the completed one assigned, and a TripComplete item with both assigned, which must not pick up the shared layout.

@@ -16,7 +16,15 @@
         public DataTemplate FriendRequestItemTemplate { get; set; }
         public DataTemplate CommentNotificationItemTemplate { get; set; }
         public DataTemplate BumpNotificationItemTemplate { get; set; }
+        /// <summary>
+        /// Row for a completed trip. Also used for a shared trip when
+        /// <see cref="TripSharedNotificationItemTemplate"/> is not set.
+        /// </summary>
         public DataTemplate TripCompleteNotificationItemTemplate { get; set; }
+        /// <summary>
+        /// Optional row for a shared trip. When it is not set, shared trips use
+        /// <see cref="TripCompleteNotificationItemTemplate"/>.
+        /// </summary>
         public DataTemplate TripSharedNotificationItemTemplate { get; set; }
         public DataTemplate NotificationActivitiesHeaderItemTemplate { get; set; }
         public DataTemplate NotificationFriendRequestHeaderItemTemplate { get; set; }
@@ -48,7 +56,10 @@
                     case NotificationTypeEnum.TripComplete:
                         return TripCompleteNotificationItemTemplate;
                     case NotificationTypeEnum.TripShared:
-                        return TripCompleteNotificationItemTemplate;
+                        // The shared-trip layout is optional, so a page that does not supply one
+                        // shows the completed-trip row instead of getting a null template.
+                        return TripSharedNotificationItemTemplate
+                            ?? TripCompleteNotificationItemTemplate;
                     default:
                         // Any other enum value throws instead of returning a null template.
                         throw new System.InvalidCastException();
